The diamond counter only places one comma in the balance, so anything from a million upward shows wrongly. A balance of 1,234,567 appears as "1234,567", and 1,000,005 as "1000,005". Reading the label back also expects at most one comma, and fails on a label such as "-123" that is four characters long but has no comma. The counter should group every three digits, for example "1,234,567", and read back any label it writes. Values below a million must look and roll exactly as they do today.

The counter has two jobs that must agree with each other. RollAt turns an integer into label text. GetTextInt turns that text back into an integer. RollingAdd calls GetTextInt on every fixed step while ro is set to learn where the display currently stands, and SetRolling calls it to choose a new Target. Any text RollAt writes must therefore parse back to the same value, and the text should also read correctly to a player.

RollAt handles exactly one split. When t is at least 1000, it takes m = t % 1000, pads m to three digits, and writes (t / 1000) + "," + y. The left part is never grouped again. For 1234567, t / 1000 is 1234 and m is 567, so the label reads "1234,567". For 1000005 the pieces are 1000 and 5, padded to "005", so the label reads "1000,005". The header comment promises "a thousands comma", and the code does literally that, but a player sees a malformed number once the balance passes 999,999.

GetTextInt mirrors that single split. If the text is four or more characters long, it splits on ',' and returns int.Parse(s[0]) * 1000 + int.Parse(s[1]). This happens to round-trip "1234,567" to 1234567, which is why the bug stays hidden: the rolling still lands on the right value. A properly grouped label like "1,234,567" would parse to 1 * 1000 + 234 = 1234, and the third group would be dropped. So fixing only the display would break the rolling. Both methods have to change together.

The length test in GetTextInt is also fragile. It assumes any text of four or more characters contains a comma. With a four-character label and no comma, such as "-123", Split returns a single element and s[1] throws an index exception. RollAt never writes a comma for values below 1000, negatives included, so this can happen if a negative value ever reaches the label.

My plan for parsing is to remove every comma and parse what is left, using int.Parse(rollText.text.Replace(",", "")). This handles any number of groups and every existing format. "12" gives 12, "1,005" gives 1005, "1,234,567" gives 1234567, and "-123" now gives -123 instead of throwing. Text that is not a number still throws from int.Parse, as it does today. I keep int.Parse rather than TryParse on purpose. Quietly treating a broken label as zero would restart the roll from 0, and that would hide a real fault.

I considered a different approach: keep the current value only in nowGem and stop reading the label at all. But nowGem starts at 0 until the first RollAt, while the label starts with whatever text the scene gives it. Rolling from nowGem would change the starting point of the first roll. GemControl also compares the diamond balance against nowGem after calling RollIntoGem, and I do not want to change what that field holds before the first RollAt. So reading the label stays, and only the parser becomes general.

For formatting, I move the grouping into a small private helper that RollAt calls. RollAt keeps its two duties: record nowGem and set rollText.text. The helper returns t.ToString() unchanged when t is below 1000, which is the same branch as today, so negative values still render without commas as before. Otherwise it loops while the remaining value is at least 1000. Each pass takes the low three digits, pads them with the existing "00" and "0" rules, prepends "," plus that group to the result, and divides the remainder by 1000. The final remainder is written in front without padding. This keeps the padding code the file already uses and only repeats it per group.

Walking the examples through the new lines: 1000005 first yields m = 5, which becomes ",005", leaving 1000. The next pass yields m = 0, which becomes ",000", giving ",000,005" and leaving 1. The label is "1,000,005". For 1234567 the groups are ",567" then ",234", with 1 in front, so "1,234,567". For 1005 there is a single pass giving ",005" with 1 in front, so "1,005", the same as the comment in the current code describes. For 999 the loop never runs and the text is "999". Every value below a million produces exactly the same string as today, because for those values the loop runs at most once and does what the old branch did.

The round trip is what matters for RollingAdd. The new parser strips all commas from whatever the new formatter writes, so GetTextInt(RollAt(t)) returns t for every non-negative int, including values close to int.MaxValue. There the helper writes "2,147,483,647", and the parser reads it back without the old multiply step. The step arithmetic in RollingAdd does not change. It still uses Mathf.RoundToInt on 10% of the gap plus 10, so rolling from 0 toward 500 still reaches 60 on its first step, as the comment there says.

Besides these methods, the file header needs a new sentence. It currently says RollAt formats "with a thousands comma", which would now be misleading, so I will say it places a comma between every group of three digits. The note about having no k form remains true. The zero-padding comment moves into the helper and gains the million-range example. Nothing public changes. RollIntoGem, GemReduceSet, SetRolling and nowGem keep their signatures and meaning, and the host that adds the component needs nothing new.

A test should pin down the formatter for 0, 999, 1000, 1005, 999999, 1000000, 1000005, 1234567 and int.MaxValue, and check that parsing each result returns the original number. It should also check that "-123" now parses to -123, and that a roll from 999,990 up to 1,000,050 passes through correctly grouped labels and stops exactly at the target.

@@ -1,8 +1,9 @@
 /*
  * Rolling counter for the diamond label. RollIntoGem rolls up toward a higher balance and jumps
  * straight to a lower one. FixedUpdate steps while ro is set, and RollAt formats the value with a
- * thousands comma and records nowGem. Unlike the coin counter, it has no k form, so every value is
- * shown in full.
+ * comma between every group of three digits (1,234,567) and records nowGem. Unlike the coin
+ * counter, it has no k form, so every value is shown in full. GetTextInt reads any such label back,
+ * whatever the number of groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,15 +67,9 @@
     }
     int GetTextInt()
     {
-        if (rollText.text.Length >= 4)
-        {
-            string[] s = rollText.text.Split(',');
-            return int.Parse(s[0]) * 1000 + int.Parse(s[1]);
-        }
-        else
-        {
-            return int.Parse(rollText.text);
-        }
+        // The label may carry any number of comma groups (or none at all), so every comma is
+        // dropped before parsing; "1,234,567" reads back as 1234567.
+        return int.Parse(rollText.text.Replace(",", ""));
     }
     void RollingAdd()
     {
@@ -96,10 +91,21 @@
     void RollAt(int t)
     {
         nowGem = t;
-        if (t >= 1000)
+        rollText.text = GroupThousands(t);
+    }
+    string GroupThousands(int t)
+    {
+        if (t < 1000)
         {
-            // The remainder is zero-padded to three digits, so 1005 renders as "1,005".
-            int m = t % 1000;
+            return t.ToString();
+        }
+        // Every group below the leading one is zero-padded to three digits, so 1005 renders as
+        // "1,005" and 1000005 as "1,000,005".
+        string result = "";
+        int rest = t;
+        while (rest >= 1000)
+        {
+            int m = rest % 1000;
             string y;
             if (m < 10)
             {
@@ -113,12 +119,10 @@
             {
                 y = m.ToString();
             }
-            rollText.text = (t / 1000) + "," + y;
+            result = "," + y + result;
+            rest /= 1000;
         }
-        else
-        {
-            rollText.text = t.ToString();
-        }
+        return rest + result;
     }
 
 }
